When a lookup's rules are tried, the caller learns only that some rule matched, not which one. Let callers also get the matching rule's position in the rule array from a single pass, so results can be traced to a subtable. The existing yes/no answer must stay as it is.

AnyRuleMatches walks the array from GetRules in order, calls FillPixels on each rule with the same six arguments, and returns true at the first success. At that moment the loop has the winning rule in hand, but the bool result throws its position away. A caller that wants to know which subtable answered has to repeat the loop itself, and so must also repeat the rule about stopping at the first success.

I put the walk into a method that returns the index, FindMatchingRule, and let AnyRuleMatches ask whether that index is at least zero. Keeping two separate loops would let the order or the stopping rule drift apart. Asking callers to run AnyRuleMatches first and then search for the winner would be worse: FillPixels takes the item collection and, going by its name, probably changes something, so a second pass might not see the same state. Returning the rule object would also work, but an index is more useful for tracing, and the caller can still get the rule from GetRules with it.

With three rules of which only the second matches, AnyRuleMatches gives true today and the third rule is never called. Afterwards FindMatchingRule gives 1, the third rule is still not called, and AnyRuleMatches still gives true. If none of the three matches, the present answer is false; the new index is -1, which again becomes false. An empty array never enters the loop and also ends in -1. A match on the first rule gives 0, which is why the comparison has to include zero.

The comment about an empty array giving false has to speak of -1 in its new place, and the class summary should mention the index. A test should pin down a match at position 0, a match in the middle with later rules left uncalled, no match, and an empty array, checking both methods each time on fresh input.

@@ -3,7 +3,8 @@
 /// into rule readers. CreateRule reads one subtable at an offset. Types 1 to 8 go to their own
 /// readers, and type 9 passes a delegate to CreateRule itself so the factory can read the subtable
 /// it points to with the same dispatch. Any other type yields an EmptyRule. AnyRuleMatches tries
-/// the rules in array order and stops at the first one that reports a match.
+/// the rules in array order and stops at the first one that reports a match. FindMatchingRule
+/// makes the same pass and returns the index of that rule.
 /// </summary>
 internal sealed class RuleSet
 {
@@ -144,16 +145,26 @@
 
     public bool AnyRuleMatches(SheetDataBase sheet, CellRef cell, ItemCollection5 items, FourCharTag tag, int start, int end)
     {
-        // Rules after the first success are not called, and an empty rule array gives false.
-        foreach (ShadingFillBase rule in GetRules())
+        return FindMatchingRule(sheet, cell, items, tag, start, end) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in GetRules() of the first rule that reports a match, or -1 if none does.
+    /// </summary>
+    public int FindMatchingRule(SheetDataBase sheet, CellRef cell, ItemCollection5 items, FourCharTag tag, int start, int end)
+    {
+        ShadingFillBase[] candidates = GetRules();
+
+        // Rules after the first success are not called, and an empty rule array gives -1.
+        for (int i = 0; i < candidates.Length; i++)
         {
-            if (rule.FillPixels(sheet, cell, items, tag, start, end))
+            if (candidates[i].FillPixels(sheet, cell, items, tag, start, end))
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
